When an action's return data cannot be serialized to JSON, the exception escapes Excute, so the caller gets no ApiReturn at all. Report such a failure as a runtime error message on the return, without hiding an error the action has already reported.

When the return data is to be sent as JSON, Excute calls json.Serialize(this._returnData) and assigns the string to _myReturn.Data. No handler surrounds that call. MaxJsonLength is already int.MaxValue, so length is hardly a concern, but JavaScriptSerializer still throws on an object graph that refers back to itself, or on one nested deeper than its recursion limit. The exception then leaves Excute, and the ApiReturn built at the start of the call is lost.

I catch the failure right at the serialization and report it through SetErrorMessage as EnumErrorType.RuntimeError. The text says that serializing the return data failed and then gives the exception's Message, because the bare Message might not tell the reader which step broke. A handler around the whole of Excute would be broader than this problem needs, and it could not easily tell a packing failure from a failure of the action itself.

An action can reach this point with an error already on the return, and that first error is the more useful one. Testing Msg for null would assume that a fresh ApiReturn starts without a message, which I would still have to check. Instead I remember the Msg reference straight after construction and write the serialization error only if the reference is unchanged. This works because the error setters always assign a new ErrorMessage. The cost is that a serialization failure following an earlier error is dropped silently.

Take a result whose child points back to its parent. Today Serialize throws InvalidOperationException and Excute returns nothing; with the change, Excute returns an ApiReturn with Code 0, Data not assigned and a RuntimeError message. A result that serializes cleanly still puts the same JSON in Data. Callers that probably look only at Code will not notice the failure, so they need to read Msg. Tests should pin down the cyclic result, the same result after the action has set its own error, and a normal result.

@@ -176,6 +176,9 @@
             // carry over.
             this._myReturn = new ApiReturn();
             this._myReturn.Code = 0;
+            // The error setters always assign a new ErrorMessage, so comparing with this reference
+            // later tells whether an error has already been reported.
+            var initialMsg = this._myReturn.Msg;
 
             // With null input nothing runs, and the caller gets the bare return with Code 0 and no
             // Data.
@@ -268,8 +271,20 @@
                             // Lifts the JavaScriptSerializer length limit so large report payloads
                             // can still be serialized.
                             json.MaxJsonLength = int.MaxValue;
-                            string jsonStr = json.Serialize(this._returnData);
-                            _myReturn.Data = jsonStr;
+                            try
+                            {
+                                string jsonStr = json.Serialize(this._returnData);
+                                _myReturn.Data = jsonStr;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Data is not assigned here. An error reported earlier is the one
+                                // the caller needs, so it is not replaced.
+                                if (object.ReferenceEquals(_myReturn.Msg, initialMsg))
+                                {
+                                    SetErrorMessage(EnumErrorType.RuntimeError, "返回数据序列化失败: " + ex.Message);
+                                }
+                            }
                         }
                     }
                     else
